When a loaded imaging protocol has a Z range taller than the limits allow, fitting it drops the protocol-wide bottom to the lowest permitted position, even if the shortened range would fit where it was. Areas with their own bottom stay put, so one protocol ends up imaging at unrelated heights. The caller also gets no sign that anything moved. Shorten the range but keep each bottom where it is, moving it only as far as the limits require, and let the caller know whether the protocol already fitted. A missing protocol should count as not fitted.

The Z fitting runs in two stages. The protocol-wide `ZSetting` goes first, then the areas of `Wells.SameSetting` and of every well. Both stages go through `GetBottomAbs_um`, which returns a new bottom, a flag saying whether the range fits, and the allowed range, meaning the smaller of the range limit and `maxTop - minBottom`. The trouble is in how that helper treats a range that does not fit.

When the flag is false, the helper sets the bottom to `minBottom` unconditionally. That is the only answer if the range is cut to the full height of the window, because then just one position exists. It is the wrong answer if the range is cut by the separate range limit, because a shortened range can sit anywhere in a taller window. The helper judges the position using the old range and never looks at where the shortened one would land.

Take Bottom 40, Range 80 and Top 120, with `maxTop` 110, `minBottom` 0 and `maxRange` 50. The allowed range is min(50, 110) = 50, which is under 80, so the flag is false. The overshoot shift first gives 40 - 120 + 110 = 30, and then the last condition overwrites that with 0. The setting ends as 0 to 50. The user asked for 40 to 120, so only 10 of the remaining 50 µm lie in the requested span, although 40 to 90 is perfectly legal.

The areas behave differently, and that makes it worse. They are processed after `setting.Range` has been lowered, so an area with its own bottom of 40 is checked with a range of 50. Its top is 90, nothing overshoots, and it stays at 40. An area with a null bottom inherits from the setting and therefore drops to 0. Two areas that started at the same height now image 40 µm apart, purely because one of them stored its bottom explicitly.

The same ordering also means that the null branch in `UpdateWellZRange` does nothing useful. It is meant to clear an area's bottom when the range does not fit, but by then the range has already been cut to the very maximum it is compared with, so the flag comes out true. The comment describes a behaviour that the sequence of calls rules out. I want to remove that branch instead of carrying it along.

The fix is to separate the two questions. First I determine the allowed range and take the smaller of it and the requested one. Then I place the bottom using the range that will really be used. `GetBottomAbs_um` becomes a pure positioning step: the lower of the bottom and `maxTop - range`, then no lower than `minBottom`. The allowed range moves to a small helper of its own, `GetAllowedRange_um`, since only the protocol-wide stage needs it.

With the first example, the new range is 50, `maxTop - range` is 60, min(40, 60) is 40, and the setting ends as 40 to 90, level with the area that has its own 40. With Bottom 90 and Range 80 under the same limits, today's code again gives 0. The new code gives min(90, 60) = 60, so the span is 60 to 110, as close to the request as the limits permit.

I considered keeping the centre of the span instead of its bottom, which is arguably closer to what a microscopist means by the position of a stack. But an area stores only its bottom, and areas already keep that bottom when the shared range shrinks. Centring the setting alone would leave the two kinds of area apart again, and centring both would move explicit bottoms that today stay where they are. Anchoring on the bottom is the choice that agrees with the stored data.

Cases where the range fits must not move. Top 120, Bottom 100 and Range 20 still gives min(100, 90) = 90. When the window itself is the tighter limit, as with range 200, `maxTop` 110, `minBottom` 0 and limit 150, the range becomes 110 and `maxTop - range` is 0, so the bottom is 0 as it is now. The difference is confined to ranges cut by a limit smaller than the window.

One assumption deserves a check. The present code passes `TopAbs_um` for the setting, whereas I compute the top as bottom plus range, the way the area stage does. The example in the existing comment satisfies that relation, and the method writes only `BottomAbs_um` and `Range`, so the top is probably derived from them. I keep the order of writing, bottom first and then range, and compute both values from locals beforehand, so that neither setter can disturb the other calculation.

The second half is telling the caller. The menu command that loads a protocol passes in the limits from its Z range view model and calls `UpdateZRange` as a bare statement, so a protocol can be changed without anyone being able to say so. I make the public method return a `bool`: true if everything already fitted, false if any value was rewritten or the protocol was null. That call still compiles and can ignore the answer until someone wants to show a message.

A plain `bool` is enough here. A list of affected wells would be richer, but it would need a new type and nothing asks for that detail yet. The one trap is combining the results: every well has to be processed even after one reports a change. I use `&=`, which evaluates its right side regardless, and note that in a comment, because rewriting it with `&&` would silently leave later wells unfitted. A null well has nothing to fit and counts as true.

If the limits are inconsistent, with `maxTop` below `minBottom`, the allowed range is negative. Today the range takes that negative value and the bottom goes to `minBottom`; the new arithmetic ends in the same place, because the floor is still applied last. I leave that alone, since sensible limits are the caller's business and inventing a policy here would be a separate decision.

Tests should pin the 40/80 case to bottom 40 and range 50, the 90/80 case to bottom 60, and the window-limited case to bottom 0 and range 110. One protocol should mix an inheriting area with one at an explicit 40, checking that the latter stays at 40 and the former stays null. For the return value, I want true for a protocol that fits, false for null, false when only an area in the last well moves, and a case where the setting and several wells all need fitting, to prove that none is skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps the measurement protocol currently being edited and passes that same object to an imaging,
  * an analysis and a post-process provider. Its static helpers load protocols from files, connect
- * channels to the mounted light sources and filters, clamp Z ranges, and pick a Z target and Z
+ * channels to the mounted light sources and filters, fit Z ranges into the given limits while
+ * keeping each bottom as close as possible to its old position, and pick a Z target and Z
  * series that the saved images can support. SetProtocol first normalizes the analysis part and
  * then hands the protocol to the three providers, so they see the corrected state. The attachment
  * and container setters write relative PathData entries into the protocol's MeasurementTarget, and
@@ -37,66 +38,82 @@
         /// Clamps the protocol-wide ZSetting first, then the areas of Wells.SameSetting, then the
         /// areas of each well. The setting is updated first because the area pass reads
         /// setting.Range, which may just have been lowered to the allowed maximum.
-        /// </summary>
-        public static void UpdateZRange(ImagingProtocol protocol, decimal maxTop, decimal minBottom, decimal maxRange) {
-            if (protocol == null) { return; }
+        /// True means the range and all bottoms already fitted the limits. False means at least one
+        /// of them was rewritten, or that the protocol was null.
+        /// </summary>
+        public static bool UpdateZRange(ImagingProtocol protocol, decimal maxTop, decimal minBottom, decimal maxRange) {
+            if (protocol == null) { return false; }
             var setting = protocol.ZSetting;
-            UpdateZRange(setting, maxTop, minBottom, maxRange);
-            UpdateWellZRange(protocol.Wells.SameSetting, setting, maxTop, minBottom, maxRange);
+            bool unchanged = UpdateZRange(setting, maxTop, minBottom, maxRange);
+            // &= always evaluates its right side, so every well is fitted even after an earlier
+            // one has reported a change.
+            unchanged &= UpdateWellZRange(protocol.Wells.SameSetting, setting, maxTop, minBottom);
             foreach (Well well in protocol.Wells) {
-                UpdateWellZRange(well, setting, maxTop, minBottom, maxRange);
-            }
-        }
-
-        /// <summary>
-        /// Example: Top 120, Bottom 100, Range 20, maxTop 110, minBottom 0, maxRange 50 gives an
-        /// allowed range of 50, so the range fits, and Bottom moves to 100 - 120 + 110 = 90. Range
-        /// is written back only when it did not fit, and then it becomes the allowed maximum.
-        /// </summary>
-        static void UpdateZRange(ZSetting setting, decimal maxTop, decimal minBottom, decimal maxRange) {
-            var result = GetBottomAbs_um(setting.TopAbs_um, setting.BottomAbs_um, setting.Range, maxTop, minBottom, maxRange);
-            setting.BottomAbs_um = result.Item1;
-            if (!result.Item2) {
-                setting.Range = result.Item3;
-            }
+                unchanged &= UpdateWellZRange(well, setting, maxTop, minBottom);
+            }
+            return unchanged;
+        }
+
+        /// <summary>
+        /// The range is lowered to the allowed maximum first, and the bottom is then placed using
+        /// the lowered range. Examples with maxTop 110, minBottom 0, maxRange 50: Bottom 100 and
+        /// Range 20 fit in height, so only Bottom moves, to 110 - 20 = 90. Bottom 40 and Range 80
+        /// give Range 50, and Bottom stays at 40 because the top is then 90.
+        /// Returns true when neither value had to change.
+        /// </summary>
+        static bool UpdateZRange(ZSetting setting, decimal maxTop, decimal minBottom, decimal maxRange) {
+            // Both results are computed from the old values before either property is written.
+            decimal oldBottom = setting.BottomAbs_um;
+            decimal oldRange = setting.Range;
+            decimal newRange = Math.Min(oldRange, GetAllowedRange_um(maxTop, minBottom, maxRange));
+            decimal newBottom = GetBottomAbs_um(oldBottom, newRange, maxTop, minBottom);
+            setting.BottomAbs_um = newBottom;
+            if (newRange != oldRange) {
+                setting.Range = newRange;
+            }
+            return newBottom == oldBottom && newRange == oldRange;
         }
 
         /// <summary>
         /// An area stores only its bottom, so its top is derived as bottom plus the shared
-        /// setting.Range. Areas with a null bottom keep inheriting from the setting and are
-        /// skipped. An area whose range does not fit gets a null bottom instead of a clamped one.
-        /// </summary>
-        static void UpdateWellZRange(Well well, ZSetting setting, decimal maxTop, decimal minBottom, decimal maxRange) {
-            if (well == null) { return; }
+        /// setting.Range, which must already be within the allowed maximum. Areas with a null
+        /// bottom keep inheriting from the setting and are skipped.
+        /// Returns true when no area had to move. A null well has nothing to move.
+        /// </summary>
+        static bool UpdateWellZRange(Well well, ZSetting setting, decimal maxTop, decimal minBottom) {
+            if (well == null) { return true; }
+            bool unchanged = true;
             foreach (Area area in well.Areas) {
                 if (area == null) { continue; }
                 if (area.BottomAbs_um == null) { continue; }
-                var result = GetBottomAbs_um((decimal)area.BottomAbs_um + setting.Range, (decimal)area.BottomAbs_um, setting.Range, maxTop, minBottom, maxRange);
-                area.BottomAbs_um = !result.Item2 ? default(decimal?) : result.Item1;
-            }
-        }
-
-        /// <summary>
-        /// Returns (new bottom, whether the range fits, allowed range). The allowed range is the
-        /// smaller of maxRangeLimit and maxTop - minBottom. Example: range 200, maxTop 110,
-        /// minBottom 0, limit 150 gives min(150, 110) = 110, which is under 200, so the fit flag is
-        /// false and the bottom becomes 0.
-        /// </summary>
-        static Tuple<decimal, bool, decimal> GetBottomAbs_um(decimal topVal, decimal bottomVal, decimal range, decimal maxTop, decimal minBottom, decimal maxRangeLimit) {
-            decimal newBottom = bottomVal;
-            decimal maxRangeDefault = maxTop - minBottom;
-            var maxRange = maxRangeLimit < maxRangeDefault ? maxRangeLimit : maxRangeDefault;
-            bool enable = maxRange >= range;
-            // Shifting by the overshoot keeps the span intact and puts the top exactly at maxTop.
-            if (topVal > maxTop) {
-                newBottom = bottomVal - topVal + maxTop;
-            }
-            // The minBottom clamp runs after the shift, so a span that is too tall for the window
-            // ends at the floor rather than below it.
-            if (newBottom < minBottom || !enable) {
-                newBottom = minBottom;
-            }
-            return new Tuple<decimal, bool, decimal>(newBottom, enable, maxRange);
+                decimal oldBottom = (decimal)area.BottomAbs_um;
+                decimal newBottom = GetBottomAbs_um(oldBottom, setting.Range, maxTop, minBottom);
+                if (newBottom != oldBottom) {
+                    area.BottomAbs_um = newBottom;
+                    unchanged = false;
+                }
+            }
+            return unchanged;
+        }
+
+        /// <summary>
+        /// The allowed range is the smaller of maxRangeLimit and the window height
+        /// maxTop - minBottom. Example: maxTop 110, minBottom 0, limit 150 gives 110.
+        /// </summary>
+        static decimal GetAllowedRange_um(decimal maxTop, decimal minBottom, decimal maxRangeLimit) {
+            return Math.Min(maxRangeLimit, maxTop - minBottom);
+        }
+
+        /// <summary>
+        /// Returns the bottom closest to the given one that keeps the span between minBottom and
+        /// maxTop. The range must already be within the allowed maximum. Example: bottom 90,
+        /// range 50, maxTop 110, minBottom 0 gives 60.
+        /// </summary>
+        static decimal GetBottomAbs_um(decimal bottom, decimal range, decimal maxTop, decimal minBottom) {
+            // A span that overshoots is lowered until its top is exactly at maxTop.
+            decimal newBottom = Math.Min(bottom, maxTop - range);
+            // The minBottom clamp runs last, so the result is never below the floor.
+            return Math.Max(newBottom, minBottom);
         }
 
         /// <summary>
